The loader moves through several statuses (GetTime, Login on a first session, Connect, Fetched_User_Data) but never tells anyone when the status changes. The delegate gets progress counts and a few progress calls, and those do not match every change. Code that needs to react, such as a loading screen label or a test waiting for data, has to poll CurrentLoadingStatus every frame. Callers should be able to subscribe and be told each time the loading status moves from one value to another, with the old and new value. A faulty subscriber must not break the load.

Today the status lives in m_loadingStatus and only changes through plain assignments in a handful of places. LoadGame sets GetTime before asking the server for the time. GetTimeCompleted sets Login for a player without a game_user_id and Connect for a returning one. LoginCompleted sets Connect. ConnectCompleted sets Fetched_User_Data once CheckGameLoaded succeeds. RestoreGameStateRequestCompleted resets to None before calling LoadGame(99). The only way to observe these steps from outside is the CurrentLoadingStatus getter. From what I know of the program, callers do exactly that: the example program waits in a loop for Fetched_User_Data, and GameStateManager reads the status to decide what to do.

The IGameLoader delegate does not fill this gap. GameInitializingProgress goes out through InternalLoadingProgress with hard-coded counts such as 1 of 3 and 2 of 3. CurrentProgress only goes out after Login and after Fetched_User_Data. The step into GetTime is never reported, and a returning player's move into Connect arrives only as a count. So a listener cannot rebuild the real sequence of statuses from the delegate.

I want a public event on GameLoader that carries the previous and the new status. I am declaring my own delegate type for it inside the class rather than using a generic Action with two arguments. That keeps the file free of any assumption about which framework assemblies the Unity profile references, and it gives the parameters readable names. I am not extending IGameLoader. That interface is implemented elsewhere, and adding a member would break every implementation. It also allows only one listener, while status changes interest several parts of the game at once.

The change is a private SetLoadingStatus helper. Each of the six assignments during loading goes through it. The helper stores the new value first and then notifies, so a listener that reads CurrentLoadingStatus inside the handler sees the value it was just told about. It raises the event only when the value actually differs. That matters for retry. When the status is Login, retry resends GetTime, and GetTimeCompleted then assigns Login again. A listener should not hear "Login to Login" as if something had moved. The same holds for a retried GetTime, which leaves the status unchanged and so stays silent.

The constructor still assigns None directly. Nobody can have subscribed before the instance exists, so there is nothing to tell. The tests reset s_instance by reflection, and subscribers vanish with the old instance, which is the behaviour a fresh loader should have.

A throwing subscriber is the main hazard. Each assignment except the one to Fetched_User_Data sits right before a server request or, for None, the LoadGame call that sends one. In GetTimeCompleted, the Login status is set and then Login is sent. An exception escaping the event there would leave the status at Login with no request in flight, and no LoadingFailed callback either. So I walk the invocation list and call each listener inside its own try block. Failures go to D.Error(ex, false), the same logging MapSocial already uses for exceptions it swallows. This way one bad listener neither stops the others nor interrupts the load.

Re-entrancy is the other concern. A listener that calls retry() or LoadGame from inside the handler would run before the request that follows the assignment. For example, retry on the GetTime notification would send GetTime a second time. I am not adding a guard for that, because it would change what retry does. The event's comment will say that handlers should observe the loader and not drive it.

For a returning player whose save has a game_user_id, LoadGame(99) from None today produces no notification at all. The caller sees only 2 of 3 and 3 of 3 counts and one CurrentProgress call. With the event, the same run produces None to GetTime, then GetTime to Connect, then Connect to Fetched_User_Data. A first session produces None to GetTime, GetTime to Login, Login to Connect, then Connect to Fetched_User_Data. After a successful restore the listener sees the current status go to None and then straight to GetTime, because LoadGame runs immediately. If the player key then mismatches, LoadGame returns before setting GetTime, so the listener's last notification is the move to None and LoadingFailed follows with None.

Failure paths are left alone on purpose. When ConnectCompleted stops for a reset, a forced update or another device, the status stays Connect and nothing is raised. The same is true when it reports a missing player or missing meta data. Failures keep going only through LoadingFailed, as today. MigrateDevice, MapSocial and MigrateSocial never touch the loading status, so they raise nothing either. Every value a caller reads through CurrentLoadingStatus is the same as before, set at the same moment. LoadingFailed and ShowPopup also receive the same values as before, and none of the existing lines calling into this class change.

I am putting the delegate type, the event and the helper together just before the Getters region. That keeps everything about the status in one spot next to the getter that exposes it. The file mixes space and tab indentation in that area, so I am following the tab style the methods use.

A test should configure the loader with a fake delegate, subscribe twice, and drive a first session through stubbed responses. It should check that the recorded pairs are exactly the four moves listed above, in order. A second case should put the loader in Login and call retry, then check that no extra pair appears when GetTimeCompleted sets Login again. A third should subscribe a handler that throws next to one that records, and check that the recorder still gets every pair. It should also check that the status still reaches Fetched_User_Data and that no LoadingFailed call arrives.

@@ -39,6 +39,49 @@
             get { return _currentSocialRequestData; }
         }
     
+
+	/// <summary>
+	/// Signature of LoadingStatusChanged: the status before the change and the status now held.
+	/// </summary>
+	public delegate void LoadingStatusChangedHandler(GameLoadingStatus p_previous, GameLoadingStatus p_current);
+
+	/// <summary>
+	/// Raised each time the loading status moves to a different value, after CurrentLoadingStatus
+	/// already returns the new one. Assigning the same status again raises nothing. Handlers run
+	/// just before the next server request is sent, so they should only observe the loader and
+	/// not call LoadGame or retry themselves. A handler that throws is logged and skipped.
+	/// </summary>
+	public event LoadingStatusChangedHandler LoadingStatusChanged;
+
+	private void SetLoadingStatus(GameLoadingStatus p_status)
+	{
+		GameLoadingStatus loc_previous = m_loadingStatus;
+		m_loadingStatus = p_status;
+
+		if (loc_previous == p_status)
+		{
+			return;
+		}
+
+		LoadingStatusChangedHandler loc_handler = LoadingStatusChanged;
+		if (loc_handler == null)
+		{
+			return;
+		}
+
+		// every listener gets its own try so one failing listener cannot stop the others or the loading
+		foreach (LoadingStatusChangedHandler loc_listener in loc_handler.GetInvocationList())
+		{
+			try
+			{
+				loc_listener(loc_previous, p_status);
+			}
+			catch (Exception ex)
+			{
+				D.Error(ex, false);
+			}
+		}
+	}
 
     #region Getters
 
@@ -174,7 +217,7 @@
 					}
 				}
 			}
-			m_loadingStatus = GameLoadingStatus.GetTime;
+			SetLoadingStatus(GameLoadingStatus.GetTime);
 			Service.Get<ServerService>().GetTime(0, new BELRENEXAction(this.GetTimeCompleted));
 		}
 	}
@@ -266,7 +309,7 @@
 			}
 
 			// since this function is re running slotLoading again now, we need the loading state to idle
-			m_loadingStatus = GameLoadingStatus.None;
+			SetLoadingStatus(GameLoadingStatus.None);
 
 			// continue with preferred state
             LoadGame(99); // LoadGame should always happen from slot 99
@@ -316,7 +359,7 @@
 			{
 				// Login to server to get the id first as it was first session
 				m_gamestate.GamePlayer.previous_online_time = min_time;
-				m_loadingStatus = GameLoadingStatus.Login;
+				SetLoadingStatus(GameLoadingStatus.Login);
 				Service.Get<ServerService>().Login(1, min_time, new BELRENEXAction(this.LoginCompleted));
 				InternalLoadingProgress(1, 3);
 			}
@@ -327,7 +370,7 @@
 				m_gamestate.m_GB_DEFAULT.server_identifier = m_gamestate.GamePlayer.server_identifier;
 				m_gamestate.m_GB_DEFAULT.account_type      = m_gamestate.GamePlayer.account_type.ToString();
 				
-				m_loadingStatus = GameLoadingStatus.Connect;
+				SetLoadingStatus(GameLoadingStatus.Connect);
 				Service.Get<ServerService>().Session(1, new BELRENEXAction(this.ConnectCompleted));
 				InternalLoadingProgress(2, 3);
 			}
@@ -363,7 +406,7 @@
 			UtilityBinding.storePlayerToken(resp.player_key, resp.player_token);
 			UtilityBinding.storeSessionToken(resp.player_key, resp.session_token);
 
-			m_loadingStatus = GameLoadingStatus.Connect;
+			SetLoadingStatus(GameLoadingStatus.Connect);
 			Service.Get<ServerService>().Session(1, new BELRENEXAction(this.ConnectCompleted));
 			InternalLoadingProgress(2, 3);
 
@@ -434,7 +477,7 @@
 			StatusCode status = CheckGameLoaded();
 			if (status == StatusCode.SUCCESS)
 			{
-				m_loadingStatus = GameLoadingStatus.Fetched_User_Data;
+				SetLoadingStatus(GameLoadingStatus.Fetched_User_Data);
 				InternalLoadingProgress(3, 3); // slot loading its done
 				if (m_gameLoader != null)
 				{
